When one of the cleanup steps after the folder delete fails (old add-in, program menu, desktop shortcut, registry info), the exception is caught and discarded. Nothing records which step failed or why. These failures should become visible to diagnostics, while the uninstall itself still goes on.

After the install folder is deleted, `Button_Click` runs four cleanup calls, each in its own try: `InstallProcess.DeleteOldAddin`, `DeleteProgramMenu`, `DeleteDesktopShortCut` and `DeleteRegistryInfo`. Every catch body is the same: `string message = ex.Message;`. That assigns a local and throws it away. The dialog then sets `DialogResult = true`, so a half-finished uninstall looks exactly like a clean one. Nobody can later tell that a shortcut or registry entry was left behind, or why.

I don't want to change the behaviour: these steps are meant to be best-effort, and a failure must not stop the later ones or block the success result. Turning them into message boxes like the folder-delete failure would interrupt the user for minor leftovers. So I'll report them through `System.Diagnostics.Trace.TraceWarning`. It is standard library and needs no new dependency. It reaches the default trace listener (a debugger or debug-output viewer) and any listener configured for the process. A small private helper, `LogCleanupFailure(step, ex)`, keeps the four catch blocks to one line each and gives every message the same shape. I fully qualify `System.Diagnostics` inside the helper, so no new using directive is needed. The TRACE symbol is probably defined in both configurations, as is the project default, but that is worth checking.

The message carries the product id, the step name and the whole exception via its `ToString()`, so the type and stack trace are kept, not just `Message`. For the add-in step I also include `oldAddinId`, since that is one of the inputs that vary there. Each step keeps its own try, so the comment about steps being independent stays true. The header comment's "swallowed" still holds, because nothing reaches the user. The folder-delete catch already tells the user and returns, so I leave it alone.

Example: product 3, and `DeleteDesktopShortCut` throws `UnauthorizedAccessException`. Today nothing at all is recorded and the window closes with `DialogResult` true. With the new lines, the window still closes with true, and a trace warning reads "Uninstall product 3: DeleteDesktopShortCut failed: System.UnauthorizedAccessException: …". A test with a trace listener attached should pin down that each failing step produces exactly one warning and that the remaining steps still run.

@@ -124,7 +124,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string message = ex.Message;
+                    LogCleanupFailure("DeleteOldAddin " + oldAddinId, ex);
                 }
             }
 
@@ -137,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
+                LogCleanupFailure("DeleteProgramMenu", ex);
             }
             //删除桌面快捷方式
             try
@@ -146,7 +146,7 @@
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
+                LogCleanupFailure("DeleteDesktopShortCut", ex);
             }
             //删除相关信息
             try
@@ -155,12 +155,21 @@
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
+                LogCleanupFailure("DeleteRegistryInfo", ex);
             }
             //卸载成功
             DialogResult = true;
             this.Close();
         }
 
+        /// <summary>
+        /// Cleanup failures do not stop the uninstall; they are reported to trace listeners only.
+        /// </summary>
+        private void LogCleanupFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("Uninstall product {0}: {1} failed: {2}",
+                _uninstallProductId, step, ex);
+        }
+
     }
 }
